Table diameters are always taken as meters, so a measure written as "Ø135 cm" or "Ø1350 mm" ends up with an absurdly large width. The import should honour a centimeter or millimeter unit after the number, while measures without one keep being read as meters.

The diameter pattern captures only the digits after "Ø" and ignores whatever follows, and the conversion always multiplies by 100. The unit is therefore lost before the conversion, and nothing signals it: "Ø135 cm" matches happily, captures "135" and yields a width of 13500, while "Ø1350 mm" yields 135000. The row is still produced with its price, so the wrong width is easy to miss.

I want the pattern to capture an optional CM or MM directly after the number, and the conversion to choose its factor from that. Guessing the unit from the size of the number is the tempting alternative, since 135 can hardly be meters, but it needs an arbitrary threshold and would change the result for bare numbers that are read as meters today. A written unit is explicit. The conversion method's name says meters only, so it should be renamed along with its new parameter.

The unit has to stay optional, because the same pattern picks the measures column, and any text it matches now must still match. With no unit the named group is an empty string, which falls through to the existing multiplication: "Ø1.35" and "0,8" still give 135 and 80, and a trailing "m" still means meters. With the unit read, "Ø135 cm" and "Ø1350 mm" both give 135. A word boundary after the unit keeps longer words that merely begin with those letters from counting. The unit comparison ignores case, as the pattern does.

Rounding to whole centimeters applies to all three units, so a millimeter value can lose its last digit just as a long decimal in meters does. Tests should pin down the bare form with point and comma, both units in upper and lower case, with and without a space before the unit, and a text such as "Ø1.35 x 75 cm", where the unit belongs to another number and the diameter must stay 135.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Matches "Ø", optional spaces and a number with an optional point or comma decimal part,
-        /// e.g. "Ø1.35" captures "1.35". The same pattern also picks the measures column.
-        /// </summary>
-        private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
+        /// e.g. "Ø1.35" captures "1.35". A CM or MM unit right after the number is captured too;
+        /// it is optional, because the same pattern also picks the measures column.
+        /// </summary>
+        private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)(?:\s*(?<unidade>CM|MM)\b)?", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches SISTEMA GIRATÓRIO, accented or not, and captures the following non-blank run,
         /// e.g. "SISTEMA GIRATÓRIO X1" captures "X1".
@@ -140,9 +141,9 @@
                 // Closes any base group; the description still uses the current group label.
                 bGrupo_Base = false;
 
-                // The diameter is read as meters and turned into centimeters, e.g. "0,8" becomes
-                // 80.
-                double? dLargura = Converter_Metro_Centimetro(objMatch.Groups["diametro"].Value);
+                // The diameter is read as meters unless a CM or MM unit follows it, and turned into
+                // centimeters, e.g. "0,8" becomes 80 and "135 cm" becomes 135.
+                double? dLargura = Converter_Medida_Centimetro(objMatch.Groups["diametro"].Value, objMatch.Groups["unidade"].Value);
 
                 foreach (clsAcabamento objAcabamento in objAcabamentos)
                 {
@@ -337,13 +338,15 @@
             return sAcabamento;
         }
 
-        private static double? Converter_Metro_Centimetro(string sValor)
+        private static double? Converter_Medida_Centimetro(string sValor, string sUnidade)
         {
             double dValor;
             // Replacing commas with points and parsing with the invariant culture reads "2,1" and
             // "2.1" alike. Text that fails to parse gives null.
             if (double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out dValor) == false) return null;
-            // Rounds to a whole number of centimeters.
+            // Rounds to a whole number of centimeters. An empty unit means meters.
+            if (string.Equals(sUnidade, "CM", StringComparison.OrdinalIgnoreCase)) return Math.Round(dValor);
+            if (string.Equals(sUnidade, "MM", StringComparison.OrdinalIgnoreCase)) return Math.Round(dValor / 10.0);
             return Math.Round(dValor * 100.0);
         }
 
